The text-and-slider control breaks on ordinary input. Typing a number below the slider's lower bound, a lone minus sign, or a number too long for an int raises an exception from inside an event handler. Only the upper bound is enforced. A single change is also often saved twice: one slider step, one over-limit entry, or one loaded value that has to be capped can each trigger two saves. Calling the control's Initialize makes every change save twice again.

I want typed and loaded values kept within both of the slider's bounds. Text that is not a whole number should be tolerated rather than crash, and each change should be saved exactly once.

The control keeps a NumericTextBox and an AdTrackBar in step. All of that logic lives in txtValue_TextChanged, tbValue_Scroll and PopulateControl. The text handler parses the text with int.Parse and compares the result with tbValue.Maximum only. When the number is too large it moves the slider to Maximum and rewrites the text. Otherwise it assigns the parsed number straight to tbValue.Value. It then calls PropertyShared.SaveValue.

Nothing checks the lower end. If Minimum is 0 and the user types "-3", the handler assigns -3 to tbValue.Value. AdTrackBar probably behaves like the framework TrackBar there, which rejects a value outside its range with ArgumentOutOfRangeException. int.Parse fails on its own as well. A lone "-", which anyone sees for a moment while typing a negative number, gives a FormatException. "99999999999" gives an OverflowException. All of these escape from a TextChanged handler, so the user gets an unhandled exception instead of a slider that simply stays put.

The saving is also uneven. With Maximum 10, typing "25" sets the slider to 10 and rewrites the text to "10". That rewrite re-enters the handler, which assigns 10 and saves, and then the outer call saves again, so one keystroke gives two saves. tbValue_Scroll has the same shape. It sets the text, TextChanged parses it back, assigns the same value and saves, and then Scroll saves a second time. PopulateControl relies on TextChanged for its save. It therefore saves twice whenever the loaded value has to be capped, and then parses the text a further time to set the slider. Initialize subscribes both handlers again even though InitializeComponent has already wired them, so any caller that uses it doubles everything once more.

The root cause is that the code has no way to change the text without every consequence of TextChanged following. I am adding a private flag, updating, that the control sets while it rewrites the text itself. TextChanged returns at once while the flag is set. A small helper, SetTextQuietly, sets the flag, assigns the text and clears the flag in a finally block, so an exception cannot leave the control deaf to typing. Scroll and PopulateControl both use it, and so does the clamp rewrite.

The parse and clamp move into a second helper, SyncSliderToText. It parses with long.Parse, which accepts the same leading and trailing whitespace and sign as int.Parse. A FormatException means the text is not a number, and the helper returns false without touching the slider. An OverflowException means the number is beyond even a long, so I treat it as long.MinValue or long.MaxValue depending on a leading minus. The clamp then lands it on Minimum or Maximum like any other out-of-range number. Parsing as long instead of int means "3000000000" clamps rather than overflows. The helper compares against both Maximum and Minimum and assigns the clamped value to the slider. Only when clamping changed the number does it rewrite the text quietly. It returns true.

I considered rewriting the text whenever it differs from the slider's value, so that "05" would become "5". I decided against it. Setting Text on a text box resets the caret, so rewriting on every keystroke would fight the user while typing. Today the text is only rewritten when capped, and I keep that; the only difference is that the lower bound now counts too.

For text that is not a number, I am choosing to leave the slider where it is and not save. Today the exception fires before SaveValue, so nothing was saved in that case either. The stored value therefore never held a half-typed "-", and still won't. Empty text keeps its current treatment: the handler skips the slider and saves the empty string, because the length check is unchanged.

With the flag in place, the handlers become simple. txtValue_TextChanged returns while updating is set. For non-empty text it calls SyncSliderToText and returns if that fails. It then saves once. tbValue_Scroll sets the text quietly and saves once. Typing "25" with Maximum 10 now moves the slider to 10, rewrites the text to "10" without re-entering, and saves "10" a single time instead of twice. If Minimum is 0, typing "-3" shows "0", sets the slider to 0 and saves "0", where today it throws.

PopulateControl still copies the Tag and calls PrePopulate first. It then sets the text quietly and saves once if the text is empty or SyncSliderToText succeeds. That replaces both the save hidden inside TextChanged and the trailing int.Parse. The trailing parse relied on the text having already been capped, and it would have thrown for the same inputs as the handler. Loading "abc" now shows the text but neither moves the slider nor saves, rather than throwing. The method's doc comment claims the value must parse and that saving happens through TextChanged, and both claims become false, so I am rewriting it. The file's header comment says typing is capped at Maximum and every change is saved, so it needs the same correction.

For Initialize, I keep the method and its public name, since callers may depend on it. Before each subscription it now unsubscribes the same handler. Removing a delegate that is not attached is harmless, so the method stays safe to call any number of times, and the handlers end up attached exactly once. Callers that call it will notice that saves are no longer doubled. Apart from the single-save behaviour, the things callers observe stay the same: GetValueToSave still returns the text, and the order of Tag, PrePopulate and loading in PopulateControl stays the same.

A test should pin down the following. With Maximum 10, typing "25" leaves text "10", slider 10 and exactly one save. With Minimum 0, "-3" gives "0" and one save. A lone "-" and "99999999999" throw nothing, and the latter clamps to Maximum. One scroll step gives one save. Populating with "25" gives one save of "10". Calling Initialize twice still yields one save per change.

@@ -1,8 +1,10 @@
 /*
- * Keeps a numeric text box and a track bar in step: typing moves the slider, capped at its
- * Maximum, and scrolling rewrites the text. Every change is handed to PropertyShared.SaveValue
- * with this control, and GetValueToSave returns the current text. PopulateControl copies the
- * control's Tag to the track bar and calls PrePopulate before it loads the value.
+ * Keeps a numeric text box and a track bar in step: typing moves the slider, held between its
+ * Minimum and Maximum, and scrolling rewrites the text. Each change is handed to
+ * PropertyShared.SaveValue with this control exactly once; text that is not a whole number
+ * leaves the slider alone and is not saved. GetValueToSave returns the current text.
+ * PopulateControl copies the control's Tag to the track bar and calls PrePopulate before it
+ * loads the value.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,8 @@
 		private NumericTextBox txtValue;
 		private AdTrackBar tbValue;
 		private string propertyName;
+		// True while this control rewrites the text itself, so TextChanged neither re-syncs nor saves.
+		private bool updating;
 
 		public string PropertyName
 		{
@@ -39,6 +43,58 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Sets the text without letting txtValue_TextChanged move the slider or save.
+		/// </summary>
+		private void SetTextQuietly(string text)
+		{
+			this.updating = true;
+			try
+			{
+				this.txtValue.Text = text;
+			}
+			finally
+			{
+				this.updating = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the slider to the number in the text box, held between Minimum and Maximum,
+		/// rewriting the text when the number had to be brought into range. Returns false,
+		/// leaving the slider alone, when the text is not a whole number.
+		/// </summary>
+		private bool SyncSliderToText()
+		{
+			string text = this.txtValue.Text;
+			long typedValue;
+			try
+			{
+				typedValue = long.Parse(text);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				typedValue = text.Trim().StartsWith("-") ? long.MinValue : long.MaxValue;
+			}
+
+			int sliderValue;
+			if (typedValue > this.tbValue.Maximum)
+				sliderValue = this.tbValue.Maximum;
+			else if (typedValue < this.tbValue.Minimum)
+				sliderValue = this.tbValue.Minimum;
+			else
+				sliderValue = (int)typedValue;
+
+			this.tbValue.Value = sliderValue;
+			if (sliderValue != typedValue)
+				SetTextQuietly(sliderValue.ToString());
+			return true;
 		}
 
 		#region Component Designer generated code
@@ -80,7 +136,11 @@
 
 		public void Initialize()
 		{
+			// The designer code already wires both handlers; unhook first so calling this
+			// never makes a change move the slider or save more than once.
+			this.tbValue.Scroll -= new EventHandler(this.tbValue_Scroll) ;
 			this.tbValue.Scroll += new EventHandler(this.tbValue_Scroll) ;
+			this.txtValue.TextChanged -= new EventHandler(this.txtValue_TextChanged) ;
 			this.txtValue.TextChanged += new EventHandler(this.txtValue_TextChanged) ;
 		}
 
@@ -90,42 +150,34 @@
 		}
 
 		/// <summary>
-		/// val must not be null, and it must parse as an int when non-empty. Setting the text also
-		/// raises TextChanged, so the slider is moved and the value saved there as well.
+		/// val must not be null. A whole number is brought within the slider's Minimum and
+		/// Maximum, the slider is moved to it and the value is saved once; empty text is saved
+		/// as it is, and text that is not a whole number is shown but neither applied nor saved.
 		/// </summary>
 		public void PopulateControl(object val)
 		{
 			tbValue.Tag = this.Tag;
 			this.tbValue.PrePopulate();
-			txtValue.Text = val.ToString();
-			if (val.ToString().Length > 0)
-			{
-				// The text, capped at Maximum by txtValue_TextChanged, is what the slider takes.
-				tbValue.Value = int.Parse(txtValue.Text) ;
-			}
+			SetTextQuietly(val.ToString());
+			if (this.txtValue.Text.Length == 0 || SyncSliderToText())
+				PropertyShared.SaveValue(this);
 		}
 
 		private void txtValue_TextChanged(object sender, EventArgs e)
 		{
-			if (this.txtValue.Text.Length > 0)
-			{
-				int typedValue = int.Parse(this.txtValue.Text);
-				// With Maximum 10, typing 25 sets the slider to 10 and rewrites the text to "10",
-				// which runs this handler once more with 10.
-				if (typedValue > this.tbValue.Maximum)
-				{
-					this.tbValue.Value = this.tbValue.Maximum;
-					this.txtValue.Text = this.tbValue.Maximum.ToString();
-				}
-				else
-					this.tbValue.Value = int.Parse(this.txtValue.Text);
-			}
+			if (this.updating)
+				return;
+			// With Maximum 10, typing 25 sets the slider to 10 and quietly rewrites the text to
+			// "10", which is saved once. Text that is not a whole number (a lone "-" while typing,
+			// say) leaves the slider where it is and is not saved.
+			if (this.txtValue.Text.Length > 0 && !SyncSliderToText())
+				return;
 			PropertyShared.SaveValue(this);
 		}
 
 		private void tbValue_Scroll(object sender, EventArgs e)
 		{
-			this.txtValue.Text = this.tbValue.Value.ToString() ;
+			SetTextQuietly(this.tbValue.Value.ToString());
 			PropertyShared.SaveValue(this);
 		}
 	}
